The logger task-list form closes itself every time logging starts and every time it stops, and the hosting code has no say in it. That suits someone who opens the form only to press a button. It does not suit someone who wants to watch the status during a run, or see the final state once the run ends. Let the host choose whether the form hides on a start, on a stop, on both or on neither. Hosts that choose nothing must keep today's behaviour, including the hide when the form is bound to a logger that is already running.

The form keeps the last seen value of Running in _oldRunningValue and compares it with the model each time the property-changed handler runs. When the two differ, it queues a Hide through BeginInvokeCheckDisposed and then stores the new value. Nothing sits between the comparison and the hide, so every transition closes the form, in either direction. The header comment says the same: a change in Running also hides the form.

That is a policy baked into the handler. Hiding on a start makes sense when the form is a quick launcher that should get out of the way. Hiding on a stop is less obviously right, because the end of a run is when a user may want to read the outcome. The form also resizes according to Running, as the header says, and a user never gets to look at the resized form when it vanishes on the same transition. I cannot pick one behaviour that is right for every host, so the host should pick.

The two directions are independent wishes, which is why a single boolean is too coarse: it could only say always or never, and hiding on start while staying open on stop is probably the most useful setting of all. Two booleans would work, but a small flags enum expresses the same four combinations in one value and reads well where it is assigned. I call it LoggerInfoHideTrigger, with None, Started, Stopped and StartedOrStopped, and expose it through a HideTrigger property on the form.

I also consider leaving the form alone and letting a host show it again after it hides. That is clumsy, because the hide is queued rather than called directly, so the host would have to guess when it has run, and the user would probably see a flicker. Passing the choice to Databind is another route, but it would change a public signature or add a second one for something that is a standing preference of the form. A property leaves Databind exactly as callers use it now.

The default has to be StartedOrStopped. With that value the new check is true for both directions, so the hide is queued in the same cases as before, through the same call and before _oldRunningValue is stored. A host that never touches the property sees no difference.

The one trap is the bookkeeping. If the assignment to _oldRunningValue moved inside the new condition, a start that is not meant to hide would leave the field stale at false. The handler would then find a difference on every later event of the run. If the host switched the option on partway through, an unrelated property change would be mistaken for a start and close the form. So the assignment stays outside the check and happens on every transition, whether or not the form hides, and a comment there says why.

Take HideTrigger set to Started, with _oldRunningValue false and a model that goes to Running true. The present lines queue the hide and store true. The new lines evaluate Started against Started, get a match, and do the same. Then Running goes back to false. The present lines queue a second hide; the new lines test Started against Stopped, get no overlap, leave the form as it is and store false. The next start is therefore recognised properly.

The first binding deserves care too. _oldRunningValue starts false, so a model that is already running counts as a change on the handler call made during Databind. Under the new lines that is treated as a start: with the default or with Started the form still hides, while with Stopped or None it stays. To influence that first call the host has to set the property before Databind, so the property's comment says so. I also correct the comment on the field, since it states flatly that the form hides in this case.

Changing the property later affects only transitions that come afterwards. It does not take back a hide that is already queued, and it neither shows nor hides the form by itself. I think that is the least surprising reading of a trigger, and it keeps the property a plain value with no side effects. Bits outside the defined ones match neither direction and are simply ignored.

A test should pin all four values against both directions, with the default checked first because existing hosts depend on it. It should also cover binding to a running model with Started and with Stopped. The last case is the stale-state trap: with None set, start the logger, switch to StartedOrStopped, raise a change for some other property, and confirm that the form stays open until Running really changes.

@@ -2,7 +2,8 @@
  * Shows logger status in a WinForms task-list form by hosting the WPF LoggerInfoTaskListControl
  * through an ElementHost. Databind must be called before the form reacts to the model: it sets the
  * data context and subscribes to PropertyChanged. Any property change resizes the form according
- * to Running. A change in Running itself also hides the form.
+ * to Running. A change in Running itself also hides the form if HideTrigger covers that change,
+ * which by default it does for a start as well as for a stop.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,15 +17,40 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.SignalAnalyzer.Logger.GUI
 {
+    /// <summary>
+    /// Changes of the logger's running state on which LoggerInfoTaskListForm hides itself.
+    /// </summary>
+    [System.Flags]
+    public enum LoggerInfoHideTrigger
+    {
+        /// <summary>
+        /// The form stays open when the logger starts or stops.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The form hides when the logger starts running.
+        /// </summary>
+        Started = 1,
+        /// <summary>
+        /// The form hides when the logger stops running.
+        /// </summary>
+        Stopped = 2,
+        /// <summary>
+        /// The form hides on every change of the running state.
+        /// </summary>
+        StartedOrStopped = Started | Stopped
+    }
+
     public class LoggerInfoTaskListForm :TaskListBaseForm
     {
         LoggerInfoTaskListControl _infoControl;
         LoggerViewModel _loggerViewModel;
         /// <summary>
         /// Starts false, so if the model is already running when Databind is first called, the
-        /// initial handler call counts as a change and hides the form.
+        /// initial handler call counts as a start and hides the form if HideTrigger includes Started.
         /// </summary>
         bool _oldRunningValue = false;
+        LoggerInfoHideTrigger _hideTrigger = LoggerInfoHideTrigger.StartedOrStopped;
 
         public LoggerInfoTaskListForm()
         {
@@ -40,6 +66,26 @@
         }
 
         
+
+        /// <summary>
+        /// Selects whether the form hides itself when the logger starts, stops, both or neither.
+        /// A new value applies from the next change on. Set it before Databind if it should also
+        /// apply to a model that is already running at that point.
+        /// </summary>
+        public LoggerInfoHideTrigger HideTrigger
+        {
+            get { return _hideTrigger; }
+            set { _hideTrigger = value; }
+        }
+
+        /// <summary>
+        /// Tells whether HideTrigger covers a change of Running to the given value.
+        /// </summary>
+        bool HidesOnChangeTo(bool running)
+        {
+            LoggerInfoHideTrigger change = running ? LoggerInfoHideTrigger.Started : LoggerInfoHideTrigger.Stopped;
+            return (_hideTrigger & change) != LoggerInfoHideTrigger.None;
+        }
 
         /// <summary>
         /// Databind LoggerInfoWindow
@@ -73,8 +119,13 @@
 
             if (_oldRunningValue !=_loggerViewModel.Running)
             {
-                // The hide is queued through BeginInvokeCheckDisposed rather than called directly.
-                this.BeginInvokeCheckDisposed(() => { this.Hide(); });
+                if (HidesOnChangeTo(_loggerViewModel.Running))
+                {
+                    // The hide is queued through BeginInvokeCheckDisposed rather than called directly.
+                    this.BeginInvokeCheckDisposed(() => { this.Hide(); });
+                }
+                // Remembered even when the form stays open, so that a later change of another
+                // property is not taken for a start or stop.
                 _oldRunningValue = _loggerViewModel.Running;
             }
         }
